Error-ignore matching in the task config is strictly case-sensitive. An ignore text of "timeout" does not suppress "Connection Timeout expired". Task runners need a per-config option to match ignore texts without regard to case. The current exact matching must stay the default.

Both `isErrorIgnore` and `getErrorIgnoreTextModel` check each ignore substring with `resultText.Contains(...)`. That is an ordinal, case-sensitive comparison, and the doc comment says so. Error texts from drivers and remote services often differ only in capitalisation between versions or message paths. So a maintainer who writes "timeout" in the ignore table gets no match on "Connection Timeout expired". The only workaround today is to store every casing as a separate ignore row.

I want an opt-in switch on the model, not a change to the default. Existing tasks may rely on exact matching, for example to ignore "WARN" but not "warn". Dapper.Contrib must not try to write the switch to `tbl_task_config`, so it gets `[Computed]`, like `runFromAPI` and `saveInfoDoc` next to it. A runner sets it the same way it sets `Parameter` or `errorLogPeriod` today. Where the value comes from, such as a task setting, still has to be decided in the task runners. Until then the default of false keeps every current config unchanged.

Both methods should share one private helper so the comparison cannot drift between them. The helper uses `IndexOf` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is what `Contains` already does, so with the switch off the behaviour is the same. An empty ignore text still matches, because `IndexOf("")` returns 0. A null ignore text still throws `ArgumentNullException`. The early return on an empty list and the first-match order are unchanged. The doc comment on `isErrorIgnore` says "case-sensitively", which becomes conditional, so I reword it.

Take ["timeout"] against "Connection Timeout expired". With the switch off, `isErrorIgnore` gives false, as today. With it on, it gives true. `getErrorIgnoreTextModel` returns the row whose `ignore_txt` is "timeout" instead of null. ["timeout"] against "Connection timeout" gives true either way. A test should cover the mixed-case pair under both settings. It should also check that the first matching row is still returned when several rows match only case-insensitively.

@@ -61,9 +61,16 @@
         public bool runFromAPI { get; set; } = false;
 
         /// <summary>
+        /// When true, isErrorIgnore and getErrorIgnoreTextModel match ignore texts without regard
+        /// to case. Defaults to false, which keeps the case-sensitive match.
+        /// </summary>
+        [Computed]
+        public bool ignoreTextCaseInsensitive { get; set; } = false;
+
+        /// <summary>
         /// Returns true at the first ignore text that occurs anywhere in resultText, compared
-        /// case-sensitively. For example, ["timeout"] against "Connection timeout" gives true, and
-        /// an empty list gives false.
+        /// case-sensitively unless ignoreTextCaseInsensitive is set. For example, ["timeout"] against
+        /// "Connection timeout" gives true, and an empty list gives false.
         /// </summary>
         public bool isErrorIgnore(string resultText)
         {
@@ -71,7 +78,7 @@
             if (ignoreTexts != null && ignoreTexts.Count == 0) return false;
             foreach (var item in ignoreTexts)
             {
-                if (resultText.Contains(item)) return true;
+                if (containsIgnoreText(resultText, item)) return true;
             }
             return false;
         }
@@ -84,9 +91,15 @@
             if (ignoreTextModels != null && ignoreTextModels.Count == 0) return null;
             foreach (var item in ignoreTextModels)
             {
-                if (resultText.Contains(item.ignore_txt)) return item;
+                if (containsIgnoreText(resultText, item.ignore_txt)) return item;
             }
             return null;
         }
+
+        private bool containsIgnoreText(string resultText, string ignoreText)
+        {
+            StringComparison comparison = ignoreTextCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return resultText.IndexOf(ignoreText, comparison) >= 0;
+        }
     }
 }
